The Database Manager dialog reads its databases and backup files only when it opens. Backup and restore just report that they have started, so what they produce never shows up until the dialog is closed and reopened. Users need a way to refresh both lists from inside the dialog. Entries that have not changed should stay as they are, so the user does not lose their place. A list that cannot be read should keep its contents and not stop the other from being read, with problems reported in one message. The restore prompt should also get an up-to-date database list.

The dialog fills Databases and Backups in Load, which the constructor calls as its last step. The comment inside Load says it can be called again to refresh, but nothing the user can press does that: the commands the constructor builds are for backing up, restoring and deleting. The ribbon command creates the view model with new DatabaseManagerViewModel(), so each opening gives exactly one reading of the server unless some other code calls Load.

That matters because backup and restore run on their own threads. BackupExecute starts the work and returns, so at that moment there is no finished file to add to Backups. Restore has the same shape. The dialog therefore goes out of date precisely because of the actions it offers, and the natural answer is to let the user ask for a new reading when the work has had time to finish.

I could instead call Load by itself right after a successful start. That reads the folder too early, when the file may be absent or half written, and would suggest the list is final. Waiting for the background thread would need a completion signal from the manager classes, which would have to be checked and probably does not exist in a form I can use here. An explicit refresh needs neither, so I add a RefreshCommand that runs Load.

Binding a button straight to the present Load would be unpleasant, though. It clears both collections before it reads anything. Every row disappears and comes back as a new object, so a selected database or backup is lost, and the item commands, which need a non-null parameter, probably go disabled until the user selects again. Worse, if the server does not answer, the user trades a slightly old list for an empty one.

So I read first and touch the collections afterwards. Each refresh step builds a plain list of fresh view models, and only when that reading has finished does it merge the result into the collection on show. An exception halfway through leaves the collection exactly as it was. This is a small difference from today, where rows added before a failure remain: a partly read list is no longer shown as if it were whole.

The merge keeps an existing object when every value the dialog loads for it is the same. For a database that is the full name, display name, owner and creation date; for a backup it is the full name, display name and date. If a backup file is overwritten under the same name, its date differs, so the old row goes and a new one takes its place. I prefer this to writing new values into the old object, because I would have to check that the item view models announce property changes. I compare with the static Equals, which copes with null values and does not depend on the exact property types.

Take Databases holding Sales and Stock while the server now returns Sales, Archive and Stock. The present Load clears both rows and adds three new objects. With the merge, nothing is removed, Sales matches at index 0, Archive is not found and is inserted at index 1, and Stock then matches at index 2. The two old objects survive and the order is the one the server gave. If the server then returns only Archive and Stock, Sales is removed and the other two are not touched.

On the first opening the collections are empty, so every entry is inserted in turn and the result is the same rows in the same order as today. The merge also handles a changed order by moving the matching row into position. A final trim covers the odd case where a collection holds two identical entries and the server now returns one, since both would pass the removal test. That makes the collection end up matching the reading in length as well as content.

The second weakness is the single try block around both readings. Databases come first, so when getDatabaseNames throws, getBackupFiles is never reached. Suppose the database reading fails with the message "Login failed" while the backup folder is readable: today both lists are empty on opening. With separate steps, Backups is filled and the user sees the one error about the databases. The opposite failure already leaves the databases listed, and it still does.

Splitting the steps could produce two dialogs when the server is simply down. I gather the messages and show them together, each different message once. If both steps fail with "Timeout", the dialog says it once, while the log receives both exceptions. With one failure, the text and title are what Load gives today. The price is that an unreachable server may be tried twice, so the wait can be longer than now; I accept that to get independent lists.

Each step creates its own manager through CreateManager where Load used to share one. That keeps a step self-contained, and a failure while creating the manager falls inside the same error handling. It also means the current user's server and login are read again for every step, which suits a refresh that may happen long after opening.

Restore has a related problem. The prompt receives Databases as the existing databases, presumably so that it can deal with a name already in use. If an earlier restore has finished in the meantime, that collection lacks its database. I therefore refresh the databases just before the prompt is built. If this reading fails, the user sees the error and the prompt still opens with the names already listed, so a login that can restore but cannot list databases is not shut out. This costs one more query per restore.

The refresh command takes no item, so it must always be available. I use the same generic DelegateCommand with object as its parameter type and a condition that is always true, rather than assume a non-generic form exists. The dialog's view will need a button bound to it, which lies outside this class. Load stays public with the same signature, so existing callers still compile. The comments about clearing, about every command needing a selection, and about backup and restore leaving the lists unchanged all need correcting too.

Tests should pin down that a second Load with the same server answer keeps the same object instances, that an added, removed or changed entry alters only its own row, and that the order follows the server. They should also cover a failing database reading with a working backup reading, both failing with the same message and giving one dialog, and a failed refresh leaving a filled list intact. The managers and DialogService are reached directly, so testing this probably needs a real server or a seam; the merge itself depends on nothing but its arguments.

@@ -1,13 +1,16 @@
 /*
  * Lists the program's databases and the server's backup files for a dialog, and runs backup,
  * restore and delete actions on them through the database manager classes. The constructor builds
- * the two collections and four commands, then calls Load, so the lists are filled as soon as the
+ * the two collections and five commands, then calls Load, so the lists are filled as soon as the
  * dialog is created. Each action reads the current user's server, database and login when it runs,
  * and uses the TrustedConnection flag to choose between a trusted connection and a user name with
  * password. The delete actions remove an entry from its list only after the manager reports
- * success. Backup and restore leave the lists unchanged and only report that they started.
+ * success. Backup and restore only report that they started; what they create is listed by the next
+ * refresh. A refresh reads the server first and then changes only the entries that differ, and a
+ * list that cannot be read keeps its contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using PRIVARA.Common;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The Database Manager dialog: the program's databases on the current server and the backup
-    /// files in the server's backup folder, with commands to back up, restore and delete them.
+    /// files in the server's backup folder, with commands to back up, restore and delete them and to
+    /// refresh both lists.
     /// </summary>
     public class DatabaseManagerViewModel : DialogViewModel
     {
@@ -32,13 +36,15 @@
             CanResize = true;
             Databases = new ObservableCollection<DatabaseViewModel>();
             Backups = new ObservableCollection<BackupViewModel>();
-            // Each command can run only with a selected item, so a null parameter keeps its button
+            // The next four commands run only with a selected item, so a null parameter keeps the button
             // disabled.
             BackupCommand = new DelegateCommand<DatabaseViewModel>(BackupExecute, database => database != null);
             DeleteDatabaseCommand = new DelegateCommand<DatabaseViewModel>(DeleteDatabaseExecute, database => database != null);
             RestoreCommand = new DelegateCommand<BackupViewModel>(RestoreExecute, backup => backup != null);
             DeleteBackupCommand = new DelegateCommand<BackupViewModel>(DeleteBackupExecute, backup => backup != null);
-            // Load runs last, after both collections exist, because it clears and then fills them.
+            // Refreshing concerns both lists as a whole, so it needs no selected item.
+            RefreshCommand = new DelegateCommand<object>(parameter => Load(), parameter => true);
+            // Load runs last, after both collections exist, because it fills them.
             Load();
         }
 
@@ -53,6 +59,11 @@
         public DelegateCommand<BackupViewModel> RestoreCommand { get; }
 
         public DelegateCommand<BackupViewModel> DeleteBackupCommand { get; }
+
+        /// <summary>
+        /// Reads both lists from the server again; the command parameter is ignored.
+        /// </summary>
+        public DelegateCommand<object> RefreshCommand { get; }
 
         public string DatabasesTabHeaderText =>
             string.Format(Resources.Properties.UIResources.DatabaseManagerDBTabTitle, CurrentUserClass.Instance.ServerName);
@@ -77,53 +88,122 @@
         }
 
         /// <summary>
-        /// Reads the program's databases and the backup files of the server's backup folder.
+        /// Brings both lists up to date with the server: the program's databases and the backup
+        /// files of the server's backup folder. An entry that has not changed keeps its object.
         /// </summary>
         public void Load()
         {
-            // Clearing first lets Load be called again to refresh the lists without every entry
-            // appearing twice.
-            Databases.Clear();
-            Backups.Clear();
-
-            // Databases are read before backups, so if reading the backups fails, the databases
-            // already added stay listed.
-            try
-            {
-                var manager = CreateManager();
-                foreach (var database in manager.getDatabaseNames())
-                {
-                    Databases.Add(new DatabaseViewModel
-                    {
-                        DatabaseName = database.DisplayName,
-                        FullName = database.FullName,
-                        Owner = database.Owner,
-                        DateCreated = database.CreationDate
-                    });
+            RunRefresh(nameof(Load), RefreshDatabases, RefreshBackups);
+        }
+
+        /// <summary>
+        /// Runs each step on its own, so a list that cannot be read does not hold up the other, and
+        /// shows all failures in one dialog.
+        /// </summary>
+        private void RunRefresh(string caller, params Action[] steps)
+        {
+            var errors = new List<string>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
                 }
-
-                foreach (var file in manager.getBackupFiles())
-                {
-                    Backups.Add(new BackupViewModel
-                    {
-                        BackupName = file.displayName,
-                        FullName = file.fullName,
-                        DateCreated = file.backupDate
-                    });
+                catch (Exception ex)
+                {
+                    // The failure is logged and shown rather than rethrown, so the dialog still
+                    // opens with whatever was read.
+                    LogCl.Instance.LogMsg(LogSubsysEnum.GUI, LogLevelEnum.Info, 0, 0, "DatabaseManagerViewModel." + caller, 0, ex);
+                    // An unreachable server fails every step alike; its message is shown once.
+                    if (!errors.Contains(ex.Message))
+                        errors.Add(ex.Message);
                 }
             }
-            catch (Exception ex)
-            {
-                // The failure is logged and shown rather than rethrown, so the dialog still opens
-                // with whatever was read.
-                LogCl.Instance.LogMsg(LogSubsysEnum.GUI, LogLevelEnum.Info, 0, 0, "DatabaseManagerViewModel.Load", 0, ex);
-                DialogService.Instance.Error(ex.Message, DialogTitle);
-            }
+
+            if (errors.Count > 0)
+                DialogService.Instance.Error(string.Join(Environment.NewLine, errors), DialogTitle);
+        }
+
+        private void RefreshDatabases()
+        {
+            // The reading is finished before Databases is touched, so a failure leaves it as it was.
+            var current = new List<DatabaseViewModel>();
+            foreach (var database in CreateManager().getDatabaseNames())
+            {
+                current.Add(new DatabaseViewModel
+                {
+                    DatabaseName = database.DisplayName,
+                    FullName = database.FullName,
+                    Owner = database.Owner,
+                    DateCreated = database.CreationDate
+                });
+            }
+
+            Merge(Databases, current, IsSameDatabase);
+        }
+
+        private void RefreshBackups()
+        {
+            // As with the databases, Backups changes only after the whole folder has been read.
+            var current = new List<BackupViewModel>();
+            foreach (var file in CreateManager().getBackupFiles())
+            {
+                current.Add(new BackupViewModel
+                {
+                    BackupName = file.displayName,
+                    FullName = file.fullName,
+                    DateCreated = file.backupDate
+                });
+            }
+
+            Merge(Backups, current, IsSameBackup);
+        }
+
+        private static bool IsSameDatabase(DatabaseViewModel first, DatabaseViewModel second) =>
+            Equals(first.FullName, second.FullName)
+            && Equals(first.DatabaseName, second.DatabaseName)
+            && Equals(first.Owner, second.Owner)
+            && Equals(first.DateCreated, second.DateCreated);
+
+        private static bool IsSameBackup(BackupViewModel first, BackupViewModel second) =>
+            Equals(first.FullName, second.FullName)
+            && Equals(first.BackupName, second.BackupName)
+            && Equals(first.DateCreated, second.DateCreated);
+
+        /// <summary>
+        /// Makes the shown list equal to the current one, in the same order, while keeping the
+        /// objects of all entries that are in both.
+        /// </summary>
+        private static void Merge<T>(ObservableCollection<T> shown, List<T> current, Func<T, T, bool> isSame)
+        {
+            for (var index = shown.Count - 1; index >= 0; index--)
+            {
+                var entry = shown[index];
+                if (!current.Exists(item => isSame(item, entry)))
+                    shown.RemoveAt(index);
+            }
+
+            // Everything before index already matches, so the search starts there.
+            for (var index = 0; index < current.Count; index++)
+            {
+                var position = index;
+                while (position < shown.Count && !isSame(shown[position], current[index]))
+                    position++;
+
+                if (position == shown.Count)
+                    shown.Insert(index, current[index]);
+                else if (position != index)
+                    shown.Move(position, index);
+            }
+
+            // Only surplus copies of an entry that was listed more than once can be left over.
+            while (shown.Count > current.Count)
+                shown.RemoveAt(shown.Count - 1);
         }
 
         /// <summary>
         /// Starts the backup of the chosen database into the server's backup folder; the backup
-        /// runs on its own thread.
+        /// runs on its own thread, so the new file is listed only by a refresh after it has finished.
         /// </summary>
         private void BackupExecute(DatabaseViewModel database)
         {
@@ -146,6 +226,11 @@
         /// </summary>
         private void RestoreExecute(BackupViewModel backup)
         {
+            // A restore started earlier may have added a database since the list was read, so the
+            // databases are refreshed first. If that fails, the error is shown and the prompt works
+            // with the names already listed.
+            RunRefresh(nameof(RestoreExecute), RefreshDatabases);
+
             // The prompt gets the existing databases and, as the suggested name, the backup's name
             // without its extension; for example, a backup named Sales.bak suggests Sales.
             var prompt = new DatabaseManagerRestoreDBPromptViewModel(Databases, Path.GetFileNameWithoutExtension(backup.BackupName));
